Each query gives a snapshot of the workflow counters per host, but nothing says what happened between two snapshots. Callers must pair the rows by name and subtract unsigned totals themselves, and a host that restarted in between turns that subtraction into nonsense near four billion. Given an earlier and a later query result, we want to learn for every host in the later one how many workflows were created, completed, aborted, terminated, suspended, persisted, loaded and unloaded in the interval, with a clear sign when the numbers count from zero. Existing queries and their results must stay as they are.

The class is a snapshot holder. Every WMI result becomes a fresh instance filled by PopulateMembers, and that instance holds copies of the values, not the live object. That suits a single look at a machine, but someone watching workflow hosts usually asks a question about an interval: how many workflows finished, failed or were unloaded since the last look. Two calls to GetData return two independent arrays, and nothing in the class relates one to the other.

The raw material is already there. Eight of the 32-bit counters come in pairs, such as WorkflowsAborted and WorkflowsAbortedPersec, and I read the member without the suffix as a running total. The names support that reading, though it is an inference and worth checking against a live host. Executing, InMemory, Pending and Runnable have no rate beside them and describe the moment, so a growth figure for them would mean something different. I leave those out and record the distinction in the comment above the counter fields, since the rest of the design rests on it.

The rate members are no substitute for comparing totals. A per-second figure describes a short stretch around the query, and what happened between two distant queries cannot be rebuilt from two such figures. The difference of two totals covers the whole interval, however long it is, so totals are the right input.

The ordinary case is easy. Suppose a host named orders reads 100 created and 90 completed in the earlier result, and 130 and 118 in the later one. Today the caller holds two instances with those four numbers and has to do the pairing and the arithmetic. With GetActivity the answer for orders is 30 created and 28 completed, and _CountedFromZero is false.

The restart case is the reason this belongs in the class and not in each caller. Take 100 created and 10 completed earlier, then 40 and 12 later. The created total has gone down, so the process behind it has most likely started again. Subtracting the UInt32 values in an unchecked context gives 4294967236 for created, which looks like a number and is worthless.

A tempting repair is to handle each counter alone: subtract if it grew, otherwise take the later value. In that example it yields 40 created but only 2 completed, although the restarted host has completed 12 since it came back. One falling total says something about all of them, so the decision has to be made for the whole row. HasRestartedSince therefore compares all eight totals, and if any is lower, every figure counts from zero. The example then gives 40 and 12, with _CountedFromZero set to true.

This also keeps the arithmetic simple. The parameterless constructor leaves the counters at zero, so a new instance serves as the starting point for a restarted host. The same subtraction runs for every row, and it cannot go below zero: either no total has fallen, or the starting values are all zero. No clamping or widening is needed, and the results keep the 32-bit width of the counters. I mention this second use in the constructor's comment, because somebody giving those fields other defaults would otherwise break the comparison without noticing.

A host that appears only in the later result goes the same way. If it started during the interval, its totals are exactly its activity. If the earlier query carried a filter that left it out, the totals also include older work, and the two arrays alone cannot tell these situations apart. The flag covers both by saying that the figures count from zero, and the method's comment asks for the same filter on both queries. A host found only in the earlier result has no later reading to measure, so it is left out. The output thus has one entry per later row, in the later order, and an empty later array gives an empty result.

Rows are matched by _Name, because the array position says nothing reliable once hosts come and go. I match without regard to case, since WMI treats key strings that way, and I let a null name stand for an empty one so that the dictionary never sees a null key. Should the earlier array hold the same name twice, the last row wins. That ought not to happen with results from a single query, because Name is the key, but it can if a caller joins arrays from several machines, so the comment says that both results should come from the same machine.

I considered returning the existing class with the totals overwritten by their growth. It would save a type, but _WorkflowsCreated would then mean a lifetime total in one instance and an interval count in another, while the momentary counters beside it kept their usual meaning. A small nested type, WorkflowsActivity, keeps the two apart and has room for the flag. Its properties only read, because it is a computed answer and nobody needs to fill it in from outside.

Adding properties or fields to the snapshot class is the other road I avoid. The class is marked Serializable, and its settable properties are probably written out by somebody. A nested type and two methods add no instance state to a snapshot, so what a stored snapshot contains does not move. The GetData overloads keep their signatures and their behaviour as well.

Some limits remain, and I prefer to state them than to hide them. If a host restarts and every total has already passed its old value by the second look, the two readings look like plain growth and the result is too small. A 32-bit total that wraps around is taken for a restart. More frequent queries make the first case unlikely, and the second takes more than four billion workflows, so neither justifies extra state in the snapshot.

The closing comment in PopulateMembers lists what a new counter needs, and that list becomes incomplete: a new running total also has to enter the restart check and WorkflowsActivity. I extend the comment. Forgetting the restart check would be the worse slip, because a fall in that counter alone would go unnoticed and its subtraction would wrap around. The only new import is System.Collections.Generic, for the dictionary.

None of this needs WMI to test, since the snapshot's properties are settable and the comparison only reads them. Tests should pin the 30 and 28 case, the 40 and 12 case with the flag set, a host missing from the earlier array, and a host missing from the later one. Two more are worth having: names that differ only in case, and equal readings, which must give zeros with the flag false. A case where only the unloaded total falls would show that the last comparison in the restart check counts as much as the first.

@@ -6,9 +6,11 @@
  * on the chosen machine and runs a Select * query with an optional trailing clause. Each result
  * becomes a fresh instance filled by PopulateMembers, holding copies of the values rather than the
  * live WMI object. InvokeMethod uses a separate ManagementObject, handed in through the internal
- * path constructor or created on demand from the stored name.
+ * path constructor or created on demand from the stored name. GetActivity compares two query
+ * results and reports per host how far the running totals moved; it makes no WMI call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -34,7 +36,9 @@
 		private UInt64 m_Timestamp_Sys100NS;
 		/// <summary>
 		/// From here on the counters are 32-bit, while the frequency and timestamp fields above are
-		/// 64-bit, so PopulateMembers must unbox each at its own width.
+		/// 64-bit, so PopulateMembers must unbox each at its own width. GetActivity treats a counter
+		/// that has a Persec companion as a running total. Executing, InMemory, Pending and Runnable
+		/// have none and describe only the moment of the query.
 		/// </summary>
 		private UInt32 m_WorkflowsAborted;
 		private UInt32 m_WorkflowsAbortedPersec;
@@ -234,7 +238,8 @@
 		}
 		/// <summary>
 		/// Starts with zero counters and null strings. GetData relies on this and then overwrites
-		/// only the properties WMI returns as non-null.
+		/// only the properties WMI returns as non-null. GetActivity uses the zero counters as the
+		/// starting point for a host without a usable earlier reading.
 		/// </summary>
 		public PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation() { }
 		
@@ -310,6 +315,22 @@
 		}
 
 		/// <summary>
+		/// True when any running total is lower than in earlier. Totals only grow while a host
+		/// runs, so one that fell means that all of them started again from zero.
+		/// </summary>
+		private bool HasRestartedSince(PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation earlier)
+		{
+			return _WorkflowsAborted < earlier._WorkflowsAborted
+				|| _WorkflowsCompleted < earlier._WorkflowsCompleted
+				|| _WorkflowsCreated < earlier._WorkflowsCreated
+				|| _WorkflowsLoaded < earlier._WorkflowsLoaded
+				|| _WorkflowsPersisted < earlier._WorkflowsPersisted
+				|| _WorkflowsSuspended < earlier._WorkflowsSuspended
+				|| _WorkflowsTerminated < earlier._WorkflowsTerminated
+				|| _WorkflowsUnloaded < earlier._WorkflowsUnloaded;
+		}
+
+		/// <summary>
 		/// Uses the loopback address, null credentials and no filter.
 		/// </summary>
 		public static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData()
@@ -382,6 +403,40 @@
 		}
 
 		/// <summary>
+		/// Reports what each host in Later did since Earlier, in the order of Later. Both arrays
+		/// should come from GetData with the same machine and filter. A host found only in Earlier
+		/// is left out; one found only in Later, or restarted in between, is counted from zero.
+		/// </summary>
+		public static WorkflowsActivity[] GetActivity(PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] Earlier, PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] Later)
+		{
+			// WMI compares key strings without regard to case, so names are matched the same way.
+			Dictionary<string, PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation> earlierByName = new Dictionary<string, PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation item in Earlier)
+			{
+				earlierByName[item._Name == null ? "" : item._Name] = item;
+			}
+
+			WorkflowsActivity[] retData = new WorkflowsActivity[Later.Length];
+
+			for (int n = 0; n < Later.Length; n++)
+			{
+				PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation end = Later[n];
+				PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation start;
+				bool fromZero = !earlierByName.TryGetValue(end._Name == null ? "" : end._Name, out start) || end.HasRestartedSince(start);
+
+				if (fromZero)
+				{
+					start = new PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation();
+				}
+
+				retData[n] = new WorkflowsActivity(start, end, fromZero);
+			}
+
+			return retData;
+		}
+
+		/// <summary>
 		/// Runs a WMI method on classInstance and returns its result. Reading classInstance here
 		/// may first build the object from _Name.
 		/// </summary>
@@ -592,9 +647,61 @@
 			{
 				// This is the last property read. A new counter needs a field, a property, a
 				// copy-constructor line and a block here, or it stays at its default after
-				// GetData.
+				// GetData. A running total also belongs in HasRestartedSince and
+				// WorkflowsActivity.
 				this._WorkflowsUnloadedPersec = (UInt32)tmpValue;
 			}
+		}
+
+		/// <summary>
+		/// Growth of one host's running totals between two query results, as computed by
+		/// GetActivity.
+		/// </summary>
+		[Serializable]
+		public class WorkflowsActivity
+		{
+			private string m_Name;
+			private bool m_CountedFromZero;
+			private UInt32 m_WorkflowsAborted;
+			private UInt32 m_WorkflowsCompleted;
+			private UInt32 m_WorkflowsCreated;
+			private UInt32 m_WorkflowsLoaded;
+			private UInt32 m_WorkflowsPersisted;
+			private UInt32 m_WorkflowsSuspended;
+			private UInt32 m_WorkflowsTerminated;
+			private UInt32 m_WorkflowsUnloaded;
+
+			/// <summary>
+			/// No total in start may exceed the one in end, or the subtraction wraps around.
+			/// </summary>
+			internal WorkflowsActivity(PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation start, PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation end, bool countedFromZero)
+			{
+				m_Name = end._Name;
+				m_CountedFromZero = countedFromZero;
+				m_WorkflowsAborted = end._WorkflowsAborted - start._WorkflowsAborted;
+				m_WorkflowsCompleted = end._WorkflowsCompleted - start._WorkflowsCompleted;
+				m_WorkflowsCreated = end._WorkflowsCreated - start._WorkflowsCreated;
+				m_WorkflowsLoaded = end._WorkflowsLoaded - start._WorkflowsLoaded;
+				m_WorkflowsPersisted = end._WorkflowsPersisted - start._WorkflowsPersisted;
+				m_WorkflowsSuspended = end._WorkflowsSuspended - start._WorkflowsSuspended;
+				m_WorkflowsTerminated = end._WorkflowsTerminated - start._WorkflowsTerminated;
+				m_WorkflowsUnloaded = end._WorkflowsUnloaded - start._WorkflowsUnloaded;
+			}
+
+			public string _Name { get { return m_Name; } }
+			/// <summary>
+			/// True when the host had no earlier reading or restarted after it, so the figures are
+			/// its full totals from the later reading.
+			/// </summary>
+			public bool _CountedFromZero { get { return m_CountedFromZero; } }
+			public UInt32 _WorkflowsAborted { get { return m_WorkflowsAborted; } }
+			public UInt32 _WorkflowsCompleted { get { return m_WorkflowsCompleted; } }
+			public UInt32 _WorkflowsCreated { get { return m_WorkflowsCreated; } }
+			public UInt32 _WorkflowsLoaded { get { return m_WorkflowsLoaded; } }
+			public UInt32 _WorkflowsPersisted { get { return m_WorkflowsPersisted; } }
+			public UInt32 _WorkflowsSuspended { get { return m_WorkflowsSuspended; } }
+			public UInt32 _WorkflowsTerminated { get { return m_WorkflowsTerminated; } }
+			public UInt32 _WorkflowsUnloaded { get { return m_WorkflowsUnloaded; } }
 		}
 	}
 }
